AdjustTgc and GetAngleOfVessel each describe the stored carotid detection result to the native library with their own copy of the same field list, so a change to one is easily missed in the other. They also hand over the contour differently: GetAngleOfVessel copies every point into unmanaged memory and frees three blocks by hand, and an exception on the way leaks them. We want a single description of the detection result and no hand-managed memory in the angle path. The public methods, the values sent to native code and the raised vessel track result must stay the same.

AdjustTgc and GetAngleOfVessel both fill an AiDetInfo from the stored detection result, the current image and the crop offsets. The two initializers list the same nine members in the same order: view type, both times, the detection flag, width, height, contour length and the two offsets, with LocofPoints assigned later. Nothing ties them together, so a new field or a corrected offset has to be made twice, and forgetting one gives the TGC call and the angle call different ideas of the same detection.

The second half of the problem is how the contour gets across. AdjustTgc pins the contour array and, as its comment says, uses the pointer only inside that block. GetAngleOfVessel instead allocates a block of ptSize times the contour length, walks a byte pointer through it and copies each point with StructureToPtr. It then allocates a second block for the struct and a third for four corner points. That is a lot of machinery around one native call.

It is also fragile. The three FreeHGlobal calls sit at the end with no finally, and the existing comment admits that an exception skips them. The exception need not come from native code: ParseVesselTrackingResult runs before the frees and raises on the render record, so a handler that throws there would probably leave all three blocks behind. Since this path handles a frame at a time, such a leak could repeat.

I start with the description. A private CreateDetInfo takes the current time as a double and the bitmap, and returns the struct with everything except the contour address. Each caller converts its own time, which keeps the casts where they are today and avoids assuming that the frame's time and the currentTime argument share a type. I leave LocofPoints out deliberately: a helper that pinned the array and returned the address would hand back a pointer whose pin had already ended.

Apart from where the current time comes from, the only difference between the two initializers is the flag. AdjustTgc passes CarotidDetectInfo.IsDetect, while GetAngleOfVessel writes true. The latter returns early unless both Changed and IsDetect hold, so by the time the struct is built IsDetect is true and reading it gives the same value. AdjustTgc checks only Changed, so it can still legitimately send a result with no vessel. Reading the property in the shared method therefore covers both cases without an extra parameter.

For the contour I pin the array in GetAngleOfVessel too. An alternative is to keep the unmanaged blocks and wrap them in try and finally, which would cure the leak but keep the copy loop, the size arithmetic and three allocations. The class already relies on pinning the same contour for the same library, so the angle path can follow that pattern. A pin also ends by itself when control leaves the block, whether normally or through an exception.

This rests on a contour point having the same bytes in managed memory as in its marshalled form. The language accepts pinning the array only if the element type holds no references, and AdjustTgc already sends those raw bytes with LocofPoints. I expect DPoint to be a plain pair of doubles, in which case the two forms are identical, but its declaration should be checked, because the angle path would now depend on this as well.

The struct itself needs no block either. The import takes the detection info as an IntPtr, and I prefer to leave that signature alone rather than switch it to a ref parameter, in case something else in the assembly uses it. AiDetInfo is a local value, so its address is stable for the duration of the method, and new IntPtr(&aiDetInfo) can be passed directly. Its visible fields are numbers, and the contour address is an IntPtr, so the managed layout should match the native one. I add that requirement to the comment on the struct, since a later bool or string field would break it.

The corners become a managed array of four DPoint values, pinned alongside the contour. The native call writes straight into it, so the PtrToStructure loop has nothing left to do. The array can then go directly into Vertexs. It is created anew on each call and not kept anywhere in the controller, so handing it over shares no state between frames. Since nothing is parsed any more, I rename the private method to RaiseVesselTrackResult, which says what remains.

I also keep the pins short. The native result goes into a local bool, the fixed block closes, and only then is the track result raised. Raising inside the block would work too, but subscribers may do arbitrary work, and there is no reason to hold two arrays in place while they run. The condition is unchanged: angle and corners are published only when PIA_GetAngleOfVessel returns true, and a false return simply discards the fresh array.

Take a detected contour of 50 points, a 640 by 480 bitmap and a crop boundary with Left 120 and Top 40. If a DPoint marshals to 16 bytes, the present lines allocate 800 bytes for the points and 64 for the corners, plus the struct block, copy 50 points, and send Length 50, XOffset 120 and YOffset 40. The new lines send the same Length, size, offsets and flag, with LocofPoints aimed at the contour array itself. If the call returns true, the subscriber still gets four vertices, the angle, and 640 and 480 as the pixel size.

An empty contour is the one input where the raw argument differs. At present totalSize is 0, and AllocHGlobal still returns some non-null address, which goes out with Length 0. Pinning an empty array yields a null pointer, so LocofPoints becomes zero, again with Length 0. Pinning in the TGC path has the same effect on such a contour. A native function that respects Length has nothing to read in either case, though it is worth confirming that the angle function does not reject null before looking at the length. A null contour still fails on its Length before any native call.

Locking deserves a word because the new method reads CarotidDetectInfo. The comment on that property promises that it is touched only while holding _sync. CreateDetInfo takes no lock itself; its summary says that the caller must hold it, and I adjust the property's comment to mention this indirect reader. Outside the class nothing changes: the display implementation keeps the controller in a readonly field and constructs it from ImagePPres, and the constructor and public method signatures are not involved.

A test needs the native library or a stand-in DLL exporting the same functions. It should pin down that both entry points report identical fields for one stored result apart from the current time, that the points read through LocofPoints equal the contour in order, and that four corners written by native code arrive in Vertexs in the same order. A false return should raise nothing. A subscriber that throws should leave the next call working normally, and an empty contour should be run once through the real library to settle the null question.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Latest detection result, replaced as a whole by OnDetectInfoUpdate and Reset and read by
-        /// AdjustTgc and GetAngleOfVessel; all four touch it only while holding _sync.
+        /// AdjustTgc and GetAngleOfVessel, partly through CreateDetInfo; all of them touch it only
+        /// while holding _sync.
         /// </summary>
         public CarotidDetectInfo CarotidDetectInfo { get; private set; }
         
@@ -100,20 +101,7 @@
                 // Nothing is sent to native code unless the stored result is flagged Changed.
                 if (CarotidDetectInfo.Changed == false)
                     return;
-                // Length is the contour's element count, and both times are converted to double:
-                // when the detection was made and when the current frame was taken.
-                AiDetInfo aiDetInfo = new AiDetInfo
-                {
-                    viewType = (int) CarotidDetectInfo.SectionType,
-                    TimeofDetection = (double)CarotidDetectInfo.FrameTime,
-                    CurrentTime = (double) frame.FrameTime,
-                    IsDetected = CarotidDetectInfo.IsDetect,
-                    Width = bitmapInfo.PixelWidth,
-                    Height = bitmapInfo.PixelHeight,
-                    Length = CarotidDetectInfo.Contour.Length,
-                    XOffset = _imageBoundary.Left,
-                    YOffset = _imageBoundary.Top
-                };
+                AiDetInfo aiDetInfo = CreateDetInfo((double)frame.FrameTime, bitmapInfo);
 
                 // Pins the contour array so its address stays fixed during the native call; the
                 // pointer is only valid inside this block.
@@ -137,75 +125,59 @@
                     return;
                 }
 
-                AiDetInfo aiDetInfo = new AiDetInfo
-                {
-                    viewType = (int)CarotidDetectInfo.SectionType,
-                    TimeofDetection = (double)CarotidDetectInfo.FrameTime,
-                    CurrentTime = (double)currentTime,
-                    IsDetected = true,
-                    Width = bitmapInfo.PixelWidth,
-                    Height = bitmapInfo.PixelHeight,
-                    Length = CarotidDetectInfo.Contour.Length,
-                    XOffset = _imageBoundary.Left,
-                    YOffset = _imageBoundary.Top
-                };
-                //预处理aiDetInfo.LocofPoints
-                int ptSize = Marshal.SizeOf(typeof(DPoint));
-                // All contour points are marshalled back to back into one unmanaged block, ptSize
-                // bytes apart; if DPoint marshals to 16 bytes, 50 points take 800 bytes.
-                int totalSize = ptSize * CarotidDetectInfo.Contour.Length;
-                IntPtr pointsPtr = Marshal.AllocHGlobal(totalSize);
-                byte* curPtr = (byte*)pointsPtr.ToPointer();
-                // Writes each point into its slot and advances curPtr by one point size per
-                // iteration.
-                for (int i = 0; i < CarotidDetectInfo.Contour.Length; i++, curPtr += ptSize)
-                {
-                    IntPtr curPtrIntPtr = new IntPtr(curPtr);
-                    Marshal.StructureToPtr(CarotidDetectInfo.Contour[i], curPtrIntPtr, false);
-                }
-                aiDetInfo.LocofPoints = pointsPtr;
+                AiDetInfo aiDetInfo = CreateDetInfo((double)currentTime, bitmapInfo);
 
                 //获取角度的output参数
                 float angle = 0;
-                // Unlike AdjustTgc, which passes the struct by ref, this import takes the
-                // detection info as an IntPtr, so the struct is copied into its own unmanaged
-                // block.
-                IntPtr detectInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(AiDetInfo)));
-                Marshal.StructureToPtr(aiDetInfo, detectInfoPtr, false);
-                // Room for exactly four points, the four corners ParseVesselTrackingResult reads
-                // back.
-                IntPtr rectPointAddress = Marshal.AllocHGlobal(ptSize*4);
-                // The angle and corners are published only when the call returns true. An
-                // exception here would skip the three FreeHGlobal calls
-                // below.
-                if (CarotidAutoTgcProxy.PIA_GetAngleOfVessel(_handler, bitmapInfo.BackBuffer.Start, bitmapInfo.PixelWidth, bitmapInfo.PixelHeight, detectInfoPtr, out angle, rectPointAddress))
-                    ParseVesselTrackingResult(renderRecord, angle, rectPointAddress, bitmapInfo);
-                Marshal.FreeHGlobal(detectInfoPtr);
-                Marshal.FreeHGlobal(pointsPtr);
-                Marshal.FreeHGlobal(rectPointAddress);
-            }
-        }
-
-        /// <summary>
-        /// Reads four consecutive DPoint values starting at rectPointAddress and raises them, with
-        /// the angle and image size, as a VesselTrackResult on the render record. Only the local
-        /// copy of the pointer is advanced, so the caller's address stays intact for FreeHGlobal.
-        /// </summary>
-        private void ParseVesselTrackingResult(RenderRecord renderRecord, float angle, IntPtr rectPointAddress, BitmapInfo bitmapInfo)
+                // Native code writes exactly four corner points into this array.
+                DPoint[] corners = new DPoint[4];
+                bool tracked;
+                fixed (void* contourPtr = CarotidDetectInfo.Contour)
+                fixed (void* cornersPtr = corners)
+                {
+                    aiDetInfo.LocofPoints = new IntPtr(contourPtr);
+                    // Unlike AdjustTgc, which passes the struct by ref, this import takes the
+                    // detection info as an IntPtr, so the address of the local is passed.
+                    tracked = CarotidAutoTgcProxy.PIA_GetAngleOfVessel(_handler, bitmapInfo.BackBuffer.Start, bitmapInfo.PixelWidth, bitmapInfo.PixelHeight, new IntPtr(&aiDetInfo), out angle, new IntPtr(cornersPtr));
+                }
+                // The angle and corners are published only when the call returns true.
+                if (tracked)
+                    RaiseVesselTrackResult(renderRecord, angle, corners, bitmapInfo);
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored result and the current image for native code; Length is the
+        /// contour's element count. Call it only while holding _sync. LocofPoints is left unset,
+        /// because the caller has to keep the contour pinned during the native call.
+        /// </summary>
+        private AiDetInfo CreateDetInfo(double currentTime, BitmapInfo bitmapInfo)
+        {
+            return new AiDetInfo
+            {
+                viewType = (int)CarotidDetectInfo.SectionType,
+                TimeofDetection = (double)CarotidDetectInfo.FrameTime,
+                CurrentTime = currentTime,
+                IsDetected = CarotidDetectInfo.IsDetect,
+                Width = bitmapInfo.PixelWidth,
+                Height = bitmapInfo.PixelHeight,
+                Length = CarotidDetectInfo.Contour.Length,
+                XOffset = _imageBoundary.Left,
+                YOffset = _imageBoundary.Top
+            };
+        }
+
+        /// <summary>
+        /// Raises the four corners, with the angle and image size, as a VesselTrackResult on the
+        /// render record. The result keeps the array itself, so the caller must not reuse it.
+        /// </summary>
+        private void RaiseVesselTrackResult(RenderRecord renderRecord, float angle, DPoint[] corners, BitmapInfo bitmapInfo)
         {
             VesselTrackResult result = new VesselTrackResult();
             result.Angle = angle;
-            result.Vertexs = new DPoint[4];
+            result.Vertexs = corners;
             result.PixelHeight = bitmapInfo.PixelHeight;
             result.PixelWidth = bitmapInfo.PixelWidth;
-
-            int ptSize = Marshal.SizeOf(typeof(DPoint));
-            for (int i = 0; i < 4; i++)
-            {
-                DPoint pNew = Marshal.PtrToStructure<DPoint>(rectPointAddress);
-                result.Vertexs[i] = pNew;
-                rectPointAddress += ptSize;
-            }
             renderRecord.Raise(UpdateIdEnum.VesselTrackResult, result);
         }
 
@@ -259,7 +231,8 @@
 
     /// <summary>
     /// Marshalled to native code field by field in declaration order, so reordering or retyping a
-    /// field changes what the native side receives.
+    /// field changes what the native side receives. GetAngleOfVessel passes its address directly, so
+    /// every field must also have the same layout in managed and native memory.
     /// </summary>
     internal struct AiDetInfo
     {
@@ -275,8 +248,7 @@
         internal int Height;
         internal int Length;
         /// <summary>
-        /// Address of the contour points, valid only while the caller keeps that memory pinned or
-        /// allocated.
+        /// Address of the contour points, valid only while the caller keeps the contour pinned.
         /// </summary>
         internal IntPtr LocofPoints;
         internal int XOffset;
